Opening the mate point selection window can stall the application. Before the window appears, every library family without a cached result is scanned, and each component file that claims to mate with decks is loaded. On a large library the user waits with nothing on screen.

The window should open right away and offer the families already known. The remaining families should appear in sorted position as they are found, with the title showing progress. The user must be able to choose or cancel meanwhile, closing must stop the search, and the same families must qualify as today.

The constructor assigns FamilyComboBox.ItemsSource from GetFamilies(true), and that call does all the work before it returns. For each family name without an entry in PDU.Instance.ComponentsThatMateWithDecks it calls PopulateLibraryTreeItem, walks the child items, and loads a Component2D for every ComponentData whose MatesWith has the key "Decks". Only after the last family does the list come back, so the caller does not even hold a window object until the whole library has been examined.

The cost lies in loading files, not in the combo box. A file has to be loaded because the rule asks for exactly one mate point, and that count is read from the loaded component. I cannot drop the loading without changing which components qualify, so what I can change is when it happens: after the window is up, in portions small enough for input to get in between.

The obvious alternative is a worker thread, and I reject it. The scan reads Tag and Items from TreeViewItem objects, which belong to the UI thread, and Component2D is probably a visual element as well. Marshalling each access back would leave almost nothing on the worker. Staying on the UI thread and yielding between families avoids the cross-thread problem altogether.

So SearchFamilies becomes an async method that awaits Dispatcher.Yield at Background priority before each uncached family. Background ranks below Render and Input, so painting and clicks are served before the next family starts. The first await also hands control back to the constructor, so no component file is loaded there any more. GetFamilies still runs as an ordinary call inside the constructor, but it only gathers and sorts names.

The unit of work is one family rather than one file. A family with many candidates can still hold the UI for a moment, but a smaller unit brings a worse problem. The cache test is a plain ContainsKey, so a family whose entry is only half filled when the window closes is taken as complete next time, and its missing components never show up. Gathering hits in a local list and storing that list in one assignment rules this out. The family is offered only after that, so picking it always gives the full component list.

GetFamilies contains the same nested scan twice, once per source of names. I move the test into FindComponentsThatMateWithDecks and leave GetFamilies with the job of producing distinct, sorted names from either source. The conditions carry over unchanged: the Tag is a ComponentData, MatesWith is not null and contains "Decks", the load is not null, MatePoints.Count equals 1, and a component is not listed twice. The branch that reads ComponentDataDictionary stays, but now returns candidate names like the other one; the constructor passes true, so it does not run there.

Order needs care because families arrive over time. The present result is sorted by OrderBy with the default comparer. Cached names come from an already sorted list, so appending them keeps the order. A family found later is placed before the first entry that does not sort below it, using Comparer<string>.Default, which is the comparison OrderBy applies by default. The finished list is therefore the one the user gets today.

Take three families, "Ladders", "Panels" and "Slides", where only "Panels" is cached, "Ladders" has one qualifying component and "Slides" has none. Under the present lines the constructor loads the candidates of "Ladders" and "Slides" and then shows "Ladders" and "Panels" together. Under the new lines the constructor returns with "Panels" in the list and the title ending in "searching family 1 of 2". The next turn stores the "Ladders" hit and inserts the name at index 0. The turn after that finds nothing for "Slides", and the title goes back to its former text.

When every family is cached, the pending list is empty, the loop body never runs and the title is only set to the text it already has. That case looks as it does today. When nothing is cached the combo box starts empty and fills up, which is exactly why the title has to say that a search is under way; an empty list without explanation would read as a library with no matching components.

Closing is the other case that matters. The user may insert a component or cancel while families are still pending, and loading files for a window that is gone is pure waste. OnClosed sets a flag, and the loop checks it directly after each await, so a turn that is already scheduled returns without touching the library. Whatever was found stays cached, and the next window picks up the rest. The constructor's failure path also closes the window, but no search has started there, so the flag is merely set.

I leave Cancel alone. Callers construct the window and then test whether Cancel is false, and that still holds after a successful construction because the search never writes to it. OnClosed does not write to it either, so only the places that set it today do so.

One difference follows from the move. An exception thrown while a component file loads leaves the constructor today, whereas it will surface from a dispatcher turn instead. LoadComponent2D can evidently return null, and the scan skips such a file, so bad files are probably reported that way, but whether it can also throw still has to be checked. I do not add a catch, because swallowing the error would hide a family without telling anyone.

Inserting into the list while the user already has a family selected should be safe, since the combo box tracks the selected item as an ObservableCollection reports insertions, and a plain List could not report them at all. That is the reason for the collection type. It is worth confirming by hand that an insertion ahead of the selection does not reset the component picker.

A test should pin down the cache and the order: with one cached and two uncached families the list holds only the cached one right after construction, and once the dispatcher is drained it equals the sorted set of qualifying families. A second test should close the window after the first pending family and check that the second has no cache entry while the first has its full list. A third should cover components with zero, one and two mate points, of which only the one with a single point is kept.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a component to drop at a mate point of an existing Component2D on a design
- * tab. On construction it fills the family list with families that contain components mating with
- * decks. It finds them by scanning library tree items and caches the hits in
+ * tab. The family list holds the families that contain components mating with decks. Cached families
+ * are offered at once. The others are searched one by one while the window is open, by scanning
+ * library tree items, and closing the window ends the search. Hits are cached in
  * PDU.Instance.ComponentsThatMateWithDecks. Choosing a family lists that family's cached
  * components sorted by name. Choosing a component loads it from the library, snaps it to the
  * insert position, adds it to the design panel and passes it to DesignTabFunctions.Canvas_Drop
@@ -12,9 +13,11 @@
 using PlayDesigner.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ComponentData = PlayDesigner.Data_Structures.ComponentData;
 
 namespace PlayDesigner.UI.Forms
@@ -41,6 +44,12 @@
         /// GetComponents reads the tab's family keys. Until GetFamilies runs, both are empty.
         /// </summary>
         private Dictionary<string, TreeViewItem> ThemeTreeViewItems = new Dictionary<string, TreeViewItem>();
+        /// <summary>
+        /// Families offered in FamilyComboBox, in the default string order. SearchFamilies adds to
+        /// them while the window is open and stops once _closed is set.
+        /// </summary>
+        private readonly ObservableCollection<string> _families = new ObservableCollection<string>();
+        private bool _closed = false;
 
         /// <summary>
         /// Set to true by the cancel button and by a constructor that finds no design tab or main
@@ -71,7 +80,9 @@
             {
                 dt = targetComponent.DesignTab;
                 _MainWindow = dt.MainWindow;
-                FamilyComboBox.ItemsSource = GetFamilies(true);
+                FamilyComboBox.ItemsSource = _families;
+                // Returns at the first uncached family; the search goes on once the window is up.
+                SearchFamilies(GetFamilies(true));
             }
             else
             {
@@ -81,11 +92,8 @@
         }
 
         /// <summary>
-        /// Both branches scan library tree items per family. A child is kept when its ComponentData
-        /// names "Decks" in MatesWith and its file loads as a Component2D with exactly one mate
-        /// point. Kept components are added to the family's list in
-        /// PDU.Instance.ComponentsThatMateWithDecks without duplicates. A family is returned only
-        /// once it has an entry there, and the result is sorted with the default string order.
+        /// Returns the names of all families to consider, each once and sorted with the default
+        /// string order. SearchFamilies decides which of them are offered.
         /// </summary>
         private List<string> GetFamilies(in bool UseTreeViewData)
         {
@@ -97,108 +105,84 @@
                 // family is checked once.
                 var familynames = MasterTreeViewItems.Keys.Union(ThemeTreeViewItems.Keys);
 
-                var ftt = familynames.ToList();
-                List<string> f = new List<string>();
-                foreach (string fn in ftt)
-                {
-                    // A family already in the cache is returned without loading any component
-                    // files. A family with no cache entry is scanned again on every call.
-                    if (PDU.Instance.ComponentsThatMateWithDecks.ContainsKey(fn))
-                    {
-                        if(!f.Contains(fn)) f.Add(fn);
-                        continue;
-                    }
-                    TreeViewItem tvis = dt.PopulateLibraryTreeItem(fn);
-                    if (tvis != null && tvis.Items.Count > 0)
-                    {
-                        foreach (object item in tvis.Items)
-                        {
-                            if (item is TreeViewItem tvi && tvi.Tag is ComponentData cd)
-                            {
-                                if (cd.MatesWith != null)
-                                {
-                                    if (cd.MatesWith.Keys.Contains("Decks"))
-                                    {
-                                        Component2D c2d = Utilities.Utilities.LoadComponent2D(cd.FileName, dt.LibraryPath);
-                                        // Components with zero or several mate points are skipped,
-                                        // as is a file whose load returns null.
-                                        if (c2d != null && c2d.MatePoints.Count == 1)
-                                        {
-                                            if (!PDU.Instance.ComponentsThatMateWithDecks.ContainsKey(fn))
-                                            {
-                                                PDU.Instance.ComponentsThatMateWithDecks.Add(fn, new List<ComponentData> { cd });
-                                            }
-                                            else
-                                            {
-                                                if (!PDU.Instance.ComponentsThatMateWithDecks[fn].Contains(cd))
-                                                {
-                                                    PDU.Instance.ComponentsThatMateWithDecks[fn].Add(cd);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        if (PDU.Instance.ComponentsThatMateWithDecks.ContainsKey(fn))
-                        {
-                            if (!f.Contains(fn)) f.Add(fn);
-                        }
-                    }
-                }
-
-                IOrderedEnumerable<string> ioef = f.OrderBy(fn => fn);
+                IOrderedEnumerable<string> ioef = familynames.OrderBy(fn => fn);
                 return ioef.ToList();
             }
             else
             {
                 List<string> f = new List<string>();
                 // This branch takes family names from ComponentDataDictionary.Instance instead of
-                // the tree dictionaries, and it scans every family without checking the cache
-                // first.
+                // the tree dictionaries.
                 foreach (string fn in ComponentDataDictionary.Instance.FamilyNames)
                 {
-                    TreeViewItem tvis = dt.PopulateLibraryTreeItem(fn);
-                    if(tvis != null && tvis.Items.Count > 0)
-                    {
-                        foreach (object item in tvis.Items)
-                        {
-                            if (item is TreeViewItem tvi && tvi.Tag is ComponentData cd)
-                            {
-                                if (cd.MatesWith != null)
-                                {
-                                    if (cd.MatesWith.Keys.Contains("Decks"))
-                                    {
-                                        Component2D c2d = Utilities.Utilities.LoadComponent2D(cd.FileName, dt.LibraryPath);
-                                        if (c2d != null && c2d.MatePoints.Count == 1)
-                                        {
-                                            if (!PDU.Instance.ComponentsThatMateWithDecks.ContainsKey(fn))
-                                            {
-                                                PDU.Instance.ComponentsThatMateWithDecks.Add(fn, new List<ComponentData> { cd });
-                                            }
-                                            else
-                                            {
-                                                if (!PDU.Instance.ComponentsThatMateWithDecks[fn].Contains(cd))
-                                                {
-                                                    PDU.Instance.ComponentsThatMateWithDecks[fn].Add(cd);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        if (PDU.Instance.ComponentsThatMateWithDecks.ContainsKey(fn))
-                        {
-                            if (!f.Contains(fn)) f.Add(fn);
-                        }
-                    }
+                    if (!f.Contains(fn)) f.Add(fn);
                 }
 
                 IOrderedEnumerable<string> ioef = f.OrderBy(fn => fn);
 
                 return ioef.ToList();
             }
+        }
+
+        /// <summary>
+        /// Fills the family list from sorted names. Cached families are listed before the first
+        /// await, so they are there when the constructor returns. The others are searched one per
+        /// dispatcher turn, and the title shows how far the search has come.
+        /// </summary>
+        private async void SearchFamilies(List<string> familynames)
+        {
+            List<string> pending = new List<string>();
+            foreach (string fn in familynames)
+            {
+                if (PDU.Instance.ComponentsThatMateWithDecks.ContainsKey(fn)) _families.Add(fn);
+                else pending.Add(fn);
+            }
+
+            string title = this.Title;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                this.Title = $"{title} - searching family {i + 1} of {pending.Count}";
+                // Background priority lets rendering and input go first. The search stays on the
+                // UI thread because the library tree items can only be used there.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                if (_closed) return;
+
+                string family = pending[i];
+                List<ComponentData> found = FindComponentsThatMateWithDecks(family);
+                if (found.Count == 0) continue;
+
+                // The complete list is cached in one step before the family is offered, so a
+                // search that ends early never leaves a partly filled cache entry.
+                PDU.Instance.ComponentsThatMateWithDecks[family] = found;
+                int index = 0;
+                while (index < _families.Count && Comparer<string>.Default.Compare(_families[index], family) < 0) index++;
+                _families.Insert(index, family);
+            }
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Scans the family's library tree items. A child is kept when its ComponentData names
+        /// "Decks" in MatesWith and its file loads as a Component2D with exactly one mate point.
+        /// </summary>
+        private List<ComponentData> FindComponentsThatMateWithDecks(in string family)
+        {
+            List<ComponentData> found = new List<ComponentData>();
+            TreeViewItem tvis = dt.PopulateLibraryTreeItem(family);
+            if (tvis == null) return found;
+
+            foreach (object item in tvis.Items)
+            {
+                if (item is TreeViewItem tvi && tvi.Tag is ComponentData cd
+                    && cd.MatesWith != null && cd.MatesWith.Keys.Contains("Decks"))
+                {
+                    Component2D c2d = Utilities.Utilities.LoadComponent2D(cd.FileName, dt.LibraryPath);
+                    // Components with zero or several mate points are skipped, as is a file whose
+                    // load returns null.
+                    if (c2d != null && c2d.MatePoints.Count == 1 && !found.Contains(cd)) found.Add(cd);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -212,9 +196,8 @@
             List<ComponentData> components = new List<ComponentData>();
             if (UseTreeViewData)
             {
-                // The cache is filled by GetFamilies, which the constructor runs while filling
-                // FamilyComboBox. Every family offered in that combo box therefore already has its
-                // cache entry.
+                // SearchFamilies offers a family in FamilyComboBox only when its cache entry is
+                // complete, so this also works while other families are still being searched.
                 if (MasterTreeViewItems.ContainsKey(family) || ThemeTreeViewItems.ContainsKey(family))
                 {
                     if(PDU.Instance.ComponentsThatMateWithDecks.ContainsKey(family))
@@ -300,6 +283,15 @@
         }
 
         /// <summary>
+        /// Ends a running family search, however the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Marks the window cancelled so the caller can tell that no component was inserted.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
